Saving a material request currently flags every stored item line as deleted and writes all of them again, even when only one quantity changed or nothing did. Line ids change on each save, the original creation time and user are lost, and dead rows pile up. Saving should keep a line's identity: unchanged lines stay untouched, changed lines keep their id and creation details and record who updated them, lines taken off the form are soft-deleted, and new lines are added. Lines will then list in the order they were first added. The save must stay all-or-nothing.

The save step treats the posted lines as a complete replacement. After the header check it runs one UPDATE that sets IsDeleted to 1 on every live row of the request, then loops over Items and inserts each of them. The comment above that UPDATE admits the consequence: line ids change on every save. The cause is that MaterialRequestItemId, which the page load fills from the database, is never consulted when saving, and its own comment says so.

Three things go wrong because of that. A line has no lasting identity, so anything that wants to refer to it by id is left holding a row that is flagged deleted. CreatedAt and CreatedBy always describe the latest save instead of the moment the line was first requested. And the table grows by the full number of lines each time someone corrects one field.

Take a request with two live lines: id 41 for item 7 with quantity 10, and id 42 for item 9 with quantity 2.5. The user changes the second quantity to 3 and adds item 12 with quantity 1. Today rows 41 and 42 are both flagged deleted and three rows are inserted with fresh ids. With matching in place, 41 is not written at all, provided its catalogue details have not moved. Row 42 gets its new quantity along with UpdatedAt and UpdatedBy, and exactly one row is inserted.

The second example is opening that same request and pressing save without touching anything. Today that costs two flagged rows and two inserts. Afterwards no line is written at all, because both posted lines compare equal to their stored rows. The header is still handled before the lines, as it is now, and I have no reason to alter that.

The information needed to pair lines is already in the view model, so I match on MaterialRequestItemId and not on ItemId. Matching by item looks tempting, but nothing in the save stops the same item appearing on two lines, for example with different required dates, and then the pairing would be ambiguous. It would also turn a corrected item choice into a delete plus an insert, when the user really edited one line.

For the pairing I read the live lines into a dictionary keyed by id and take each posted id out of it as I go. What comes out is the stored partner of that posted line, and what remains at the end is precisely the set the user took off the form. One structure answers both questions. A posted id of zero finds nothing and becomes an insert, which is the natural state of a line newly added on the page.

The same removal settles the awkward inputs. If two posted lines carry the same id, perhaps because a row was copied in the browser, the first claims the stored row and the second is inserted, so neither is lost. If the id belongs to a row that is already deleted, or to some other request, it is not among the live lines of this one and the posted line is inserted, which is what happens to every line today. I prefer that to raising an error, since the user's data still ends up saved.

Reading the stored lines takes the same SELECT that the page load uses, with the same columns, filter and order. I don't want two copies of that query and its null handling drifting apart, so the reading moves into one helper that both use. It takes an optional transaction, because the save has to read inside its own while the page load has none. The page load still replaces Items with the live lines ordered by id.

The moment of that read matters. It comes after the header has been updated in the same transaction, so two people saving the same request are serialised by the lock on the header row. The later save then compares against what the earlier one committed. The last save still wins as a whole: a line the other person added, and which the later form does not contain, is flagged deleted, just as the blanket UPDATE would flag it now.

Deciding whether a line is unchanged has to happen after LoadItemSnapshot, not before. That call refreshes the SKU, name, description and unit from the catalogue, and today each save carries those fresh values into the new rows. If I compared first, a line whose item had been renamed would look unchanged and keep its old name. Comparing afterwards means a renamed item counts as a change and updates the line in place, so the stored text ends up the same as it does now.

The comparison must also use the values as they would be written. Blank SKU, description, unit and remarks are stored as NULL, and only the date part of RequiredDate is kept, so I apply the same conversions to the posted side. Decimal equality ignores trailing zeros, so a stored 2.50 and a posted 2.5 count as equal. I leave the stored side as it is read: should an old row hold an empty string where a save would now write NULL, it counts as different and is tidied exactly as a fresh insert would have done.

Insert and update need the same item values, so I keep a single command with a single set of parameters and only choose the SQL text. The insert's CreatedBy parameter becomes a neutral user parameter, since the update writes the same id to UpdatedBy. The update leaves CreatedAt and CreatedBy alone. Its WHERE clause names the line, the request and IsDeleted = 0. Removed lines are flagged one at a time and before any insert, preserving today's order, so taking a line off and adding another for the same item never leaves both live together.

One visible effect deserves saying out loud. Lines load in id order, and because every save now hands out new ids in posted order, the list always follows the form. With stable ids a surviving line keeps its place and a new one comes last, wherever it sat on the form. That seems right for a request document, and a separate sort column would mean changing the table. I also still have to check that the page posts MaterialRequestItemId for each line, which it probably does; if it did not, every id would arrive as zero and the save would behave as it does today.

Tests should pin the outcome in the table. Saving unchanged leaves ids, CreatedAt and UpdatedAt of all lines as they were; changing one quantity touches that row only; dropping a line flags that row only; adding a line inserts one row. Beyond those I would cover a duplicated id, an id from another request, a catalogue rename between two saves, and blank remarks against a stored NULL. A failure on a later line must leave the earlier lines as they were, since everything still runs in the one transaction.

@@ -3,7 +3,9 @@
  * writing with plain SQL through Microsoft.Data.SqlClient. A GET fills the project, site and item
  * option lists, then loads the request header and its live items into the bound properties. The
  * default POST validates the bound form, refuses requests whose stored status is APPROVED, and in
- * one transaction rewrites the header and replaces every item line. Two more handlers move the
+ * one transaction rewrites the header and brings the stored item lines into step with the posted
+ * ones: changed lines are updated in place, new ones inserted, missing ones soft-deleted and
+ * unchanged ones left alone. Two more handlers move the
  * status from DRAFT to SUBMITTED and from SUBMITTED to APPROVED, each as a single guarded UPDATE.
  * Every query is scoped by the company id taken from the user's claims.
  */
@@ -46,8 +48,8 @@
         public List<ItemOptionVM> ItemOptions { get; set; } = new();
 
         /// <summary>
-        /// Posted item lines; on save they replace the stored lines wholesale rather than being
-        /// matched to existing rows.
+        /// Posted item lines; on save each is matched to its stored row by MaterialRequestItemId,
+        /// and stored lines that were not posted back are soft-deleted.
         /// </summary>
         [BindProperty]
         public List<MaterialItemVM> Items { get; set; } = new();
@@ -417,48 +419,8 @@
             // connection, since only one open reader per connection is allowed by default.
             await reader.CloseAsync();
 
-            // Items are filtered only by request id; the header query above already confirmed that
-            // the request belongs to the company.
-            const string itemSql = @"
-SELECT
-    MaterialRequestItemId,
-    ItemId,
-    SKU,
-    ItemName,
-    Description,
-    UnitOfMeasure,
-    RequestedQuantity,
-    RequiredDate,
-    Remarks
-FROM dbo.MaterialRequestItems
-WHERE MaterialRequestId = @MaterialRequestId
-  AND IsDeleted = 0
-ORDER BY MaterialRequestItemId;";
-
-            using var itemCommand = new SqlCommand(itemSql, connection);
-
-            itemCommand.Parameters.Add("@MaterialRequestId", SqlDbType.BigInt).Value = materialRequestId;
-
-            using var itemReader = await itemCommand.ExecuteReaderAsync();
-
             // Replaces any list bound earlier, so the page shows exactly the stored lines.
-            Items = new List<MaterialItemVM>();
-
-            while (await itemReader.ReadAsync())
-            {
-                Items.Add(new MaterialItemVM
-                {
-                    MaterialRequestItemId = Convert.ToInt64(itemReader["MaterialRequestItemId"]),
-                    ItemId = itemReader["ItemId"] == DBNull.Value ? null : Convert.ToInt64(itemReader["ItemId"]),
-                    SKU = itemReader["SKU"] == DBNull.Value ? null : itemReader["SKU"].ToString(),
-                    ItemName = itemReader["ItemName"] == DBNull.Value ? string.Empty : itemReader["ItemName"].ToString()!,
-                    Description = itemReader["Description"] == DBNull.Value ? null : itemReader["Description"].ToString(),
-                    UnitOfMeasure = itemReader["UnitOfMeasure"] == DBNull.Value ? null : itemReader["UnitOfMeasure"].ToString(),
-                    RequestedQuantity = itemReader["RequestedQuantity"] == DBNull.Value ? null : Convert.ToDecimal(itemReader["RequestedQuantity"]),
-                    RequiredDate = itemReader["RequiredDate"] == DBNull.Value ? null : Convert.ToDateTime(itemReader["RequiredDate"]),
-                    Remarks = itemReader["Remarks"] == DBNull.Value ? null : itemReader["Remarks"].ToString()
-                });
-            }
+            Items = await LoadLiveItems(connection, null, materialRequestId);
 
             return true;
         }
@@ -488,8 +450,9 @@
         }
 
         /// <summary>
-        /// Writes the header, soft-deletes all current item lines and inserts the posted lines, all
-        /// in one transaction so a failure part-way leaves the stored request unchanged.
+        /// Writes the header, then soft-deletes the lines that were not posted back, updates the
+        /// changed ones in place and inserts the new ones, all in one transaction so a failure
+        /// part-way leaves the stored request unchanged.
         /// </summary>
         private async Task UpdateMaterialRequest(long companyId)
         {
@@ -544,31 +507,55 @@
                         throw new InvalidOperationException("Material request was not found.");
                 }
 
-                // Marks every live line as deleted instead of removing it; the inserts below then
-                // create new rows, so line ids change on every save.
-                const string deleteItemsSql = @"
+                // Read after the header UPDATE, whose row lock makes a second save of the same
+                // request wait, so each save compares against what the previous one committed.
+                var storedItems = (await LoadLiveItems(connection, (SqlTransaction)transaction, MaterialRequestId))
+                    .ToDictionary(stored => stored.MaterialRequestItemId);
+
+                // Taking a row out once it is matched means a repeated id claims it only once, the
+                // second line becoming a new one, and leaves behind the rows not posted back.
+                var lines = new List<(MaterialItemVM Item, MaterialItemVM? StoredItem)>();
+
+                foreach (var postedItem in Items)
+                {
+                    storedItems.Remove(postedItem.MaterialRequestItemId, out var match);
+                    lines.Add((postedItem, match));
+                }
+
+                // Marks the lines missing from the form as deleted instead of removing them, and
+                // does so before any insert.
+                const string deleteItemSql = @"
 UPDATE dbo.MaterialRequestItems
 SET
     IsDeleted = 1,
     UpdatedAt = SYSUTCDATETIME(),
     UpdatedBy = @UpdatedBy
-WHERE MaterialRequestId = @MaterialRequestId
+WHERE MaterialRequestItemId = @MaterialRequestItemId
+  AND MaterialRequestId = @MaterialRequestId
   AND IsDeleted = 0;";
 
-                using (var deleteCommand = new SqlCommand(deleteItemsSql, connection, (SqlTransaction)transaction))
+                foreach (var removedItemId in storedItems.Keys)
                 {
+                    using var deleteCommand = new SqlCommand(deleteItemSql, connection, (SqlTransaction)transaction);
+
+                    deleteCommand.Parameters.Add("@MaterialRequestItemId", SqlDbType.BigInt).Value = removedItemId;
                     deleteCommand.Parameters.Add("@MaterialRequestId", SqlDbType.BigInt).Value = MaterialRequestId;
                     deleteCommand.Parameters.Add("@UpdatedBy", SqlDbType.BigInt).Value = userId > 0 ? userId : DBNull.Value;
 
                     await deleteCommand.ExecuteNonQueryAsync();
                 }
 
-                // Each posted line is refreshed from the item master before insert, so the stored
-                // SKU, name, description and unit come from dbo.Items rather than from the form
-                // when a match exists.
-                foreach (var item in Items)
+                // Each posted line is refreshed from the item master before it is compared or
+                // written, so the stored SKU, name, description and unit come from dbo.Items
+                // rather than from the form when a match exists.
+                foreach (var (item, storedItem) in lines)
                 {
                     await LoadItemSnapshot(connection, (SqlTransaction)transaction, companyId, item);
+
+                    // An unchanged line is not written, so its UpdatedAt and UpdatedBy keep
+                    // describing the last real change.
+                    if (storedItem != null && HasSameValues(storedItem, item))
+                        continue;
 
                     const string insertItemSql = @"
 INSERT INTO dbo.MaterialRequestItems
@@ -598,11 +585,38 @@
     @RequiredDate,
     @Remarks,
     SYSUTCDATETIME(),
-    @CreatedBy,
+    @UserId,
     0
 );";
 
-                    using var itemCommand = new SqlCommand(insertItemSql, connection, (SqlTransaction)transaction);
+                    // Leaves CreatedAt and CreatedBy alone, so they keep describing the save that
+                    // first added the line.
+                    const string updateItemSql = @"
+UPDATE dbo.MaterialRequestItems
+SET
+    ItemId = @ItemId,
+    SKU = @SKU,
+    ItemName = @ItemName,
+    Description = @Description,
+    UnitOfMeasure = @UnitOfMeasure,
+    RequestedQuantity = @RequestedQuantity,
+    RequiredDate = @RequiredDate,
+    Remarks = @Remarks,
+    UpdatedAt = SYSUTCDATETIME(),
+    UpdatedBy = @UserId
+WHERE MaterialRequestItemId = @MaterialRequestItemId
+  AND MaterialRequestId = @MaterialRequestId
+  AND IsDeleted = 0;";
+
+                    // Both statements take the same item values; only the update also needs the id
+                    // of the line.
+                    using var itemCommand = new SqlCommand(
+                        storedItem == null ? insertItemSql : updateItemSql,
+                        connection,
+                        (SqlTransaction)transaction);
+
+                    if (storedItem != null)
+                        itemCommand.Parameters.Add("@MaterialRequestItemId", SqlDbType.BigInt).Value = storedItem.MaterialRequestItemId;
 
                     itemCommand.Parameters.Add("@MaterialRequestId", SqlDbType.BigInt).Value = MaterialRequestId;
                     itemCommand.Parameters.Add("@ItemId", SqlDbType.BigInt).Value = item.ItemId!.Value;
@@ -622,7 +636,7 @@
                         item.RequiredDate.HasValue ? item.RequiredDate.Value.Date : DBNull.Value;
                     itemCommand.Parameters.Add("@Remarks", SqlDbType.NVarChar, 500).Value =
                         string.IsNullOrWhiteSpace(item.Remarks) ? DBNull.Value : item.Remarks;
-                    itemCommand.Parameters.Add("@CreatedBy", SqlDbType.BigInt).Value = userId > 0 ? userId : DBNull.Value;
+                    itemCommand.Parameters.Add("@UserId", SqlDbType.BigInt).Value = userId > 0 ? userId : DBNull.Value;
 
                     await itemCommand.ExecuteNonQueryAsync();
                 }
@@ -635,6 +649,80 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the undeleted lines of a request in id order, for the page load without a
+        /// transaction and for the save within its own.
+        /// </summary>
+        private async Task<List<MaterialItemVM>> LoadLiveItems(
+            SqlConnection connection,
+            SqlTransaction? transaction,
+            long materialRequestId)
+        {
+            // Items are filtered only by request id; both callers have already confirmed through
+            // the header that the request belongs to the company.
+            const string sql = @"
+SELECT
+    MaterialRequestItemId,
+    ItemId,
+    SKU,
+    ItemName,
+    Description,
+    UnitOfMeasure,
+    RequestedQuantity,
+    RequiredDate,
+    Remarks
+FROM dbo.MaterialRequestItems
+WHERE MaterialRequestId = @MaterialRequestId
+  AND IsDeleted = 0
+ORDER BY MaterialRequestItemId;";
+
+            using var command = new SqlCommand(sql, connection, transaction);
+
+            command.Parameters.Add("@MaterialRequestId", SqlDbType.BigInt).Value = materialRequestId;
+
+            using var reader = await command.ExecuteReaderAsync();
+
+            var items = new List<MaterialItemVM>();
+
+            while (await reader.ReadAsync())
+            {
+                items.Add(new MaterialItemVM
+                {
+                    MaterialRequestItemId = Convert.ToInt64(reader["MaterialRequestItemId"]),
+                    ItemId = reader["ItemId"] == DBNull.Value ? null : Convert.ToInt64(reader["ItemId"]),
+                    SKU = reader["SKU"] == DBNull.Value ? null : reader["SKU"].ToString(),
+                    ItemName = reader["ItemName"] == DBNull.Value ? string.Empty : reader["ItemName"].ToString()!,
+                    Description = reader["Description"] == DBNull.Value ? null : reader["Description"].ToString(),
+                    UnitOfMeasure = reader["UnitOfMeasure"] == DBNull.Value ? null : reader["UnitOfMeasure"].ToString(),
+                    RequestedQuantity = reader["RequestedQuantity"] == DBNull.Value ? null : Convert.ToDecimal(reader["RequestedQuantity"]),
+                    RequiredDate = reader["RequiredDate"] == DBNull.Value ? null : Convert.ToDateTime(reader["RequiredDate"]),
+                    Remarks = reader["Remarks"] == DBNull.Value ? null : reader["Remarks"].ToString()
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// True when writing the posted line would leave the stored row as it is. The posted side
+        /// gets the same conversions as the save: blank text becomes null and dates lose their
+        /// time.
+        /// </summary>
+        private static bool HasSameValues(MaterialItemVM stored, MaterialItemVM posted)
+        {
+            return stored.ItemId == posted.ItemId
+                && stored.SKU == BlankToNull(posted.SKU)
+                && stored.ItemName == (posted.ItemName ?? string.Empty)
+                && stored.Description == BlankToNull(posted.Description)
+                && stored.UnitOfMeasure == BlankToNull(posted.UnitOfMeasure)
+                && stored.RequestedQuantity == posted.RequestedQuantity
+                && stored.RequiredDate?.Date == posted.RequiredDate?.Date
+                && stored.Remarks == BlankToNull(posted.Remarks);
+        }
+
+        private static string? BlankToNull(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
 
         /// <summary>
         /// Overwrites an item's descriptive fields with the company's current catalogue values,
@@ -870,8 +958,8 @@
         public class MaterialItemVM
         {
             /// <summary>
-            /// Round-trips through the form but is not used on save, because lines are always
-            /// re-inserted.
+            /// Round-trips through the form to tell the save which stored line this is; zero, or an
+            /// id that is not a live line of the request, makes it a new line.
             /// </summary>
             public long MaterialRequestItemId { get; set; }
             public long? ItemId { get; set; }
